CustomBoardListAdapter offers a Filter, but passing text to it has no effect: every item in the list stays on screen whatever the user types. A screen should be able to opt in, by setting FilterByText on the adapter, to showing only the boards whose name or skills text contains the typed text, ignoring case. Blank text brings all the rows back, and the "no boards found" row is never hidden. The narrowed rows must follow later changes to the list once the adapter is notified. Screens that do not opt in keep today's behaviour.

CustomBoardListAdapter implements IFilterable and hands out a CustomArrayFilter, so any widget that works with filterable adapters can pass it text. The text goes nowhere, because PublishResults has an empty body. The adapter's indexer and Count both read _originalItems directly, so the number of rows cannot depend on the text at all. The class promises filtering through its interface and does not deliver it.

Take a list with three boards named "Mercury", "Merlin" and "Atlas", each with a non-null Id, and suppose none of their skills texts contains "mer". Today, filtering with "mer" leaves Count at 3, and this[2] is still "Atlas". With FilterByText set to true, the same call gives a Count of 2, this[0] is "Mercury" and this[1] is "Merlin". Filtering afterwards with an empty string returns Count to 3.

I make this an option that is off by default. The items are SocialSearchObject instances, so the list is probably filled from a search that has already used the typed text, and a screen may deliberately show results that match in some other way. Narrowing those rows without being asked could hide valid results. A screen may also take a clicked position and look it up in its own list, which goes wrong as soon as positions refer to a narrowed set.

For that reason the documentation on FilterByText says that positions refer to the rows shown, and that items should be read through the indexer. The indexer, Count, IsEnabled and GetView all have to agree on this. At present IsEnabled and GetView index OriginalItems themselves, so I move both to this[position]. Otherwise a narrowed list would report one count while binding rows from the full list.

The adapter keeps the matches in _filteredItems, which is null while every item is shown. With null, the indexer and Count fall through to _originalItems exactly as they do now, so a screen that never sets the option still reads the live list. I prefer this to removing items from the ReactiveList, because that list belongs to the caller and other code may be observing it.

The filter already receives OriginalData, and matching against it looks like the obvious route. However, the comment in the Filter getter says that assigning OriginalItems later does not update OriginalData, so the filter could search a list that the adapter no longer shows. I therefore let the adapter do the matching against its own _originalItems and give the filter a reference to the adapter. OriginalData is still set as before.

Threading decides where the matching runs. Android calls PerformFiltering on a worker thread and PublishResults on the UI thread. A ReactiveList behind a list view is most likely changed on the UI thread, so enumerating it from the worker could fail halfway through. I do the matching from PublishResults instead. A set of search results is probably short enough for a simple substring scan there, and this also avoids wrapping a .NET list in a Java object just to carry it between the two methods.

PublishResults also has to set results.Count. Android passes that count to a filter listener after PublishResults returns, and an auto-complete field uses it to decide whether to open its drop-down. If I left the count alone, the listener would not learn how many rows remain. While the option is off, PublishResults returns before touching the adapter or the results, so nothing changes for existing screens.

A stored set of matches can go stale. If a new search result is added while "mer" is active, the caller is expected to call NotifyDataSetChanged, as with any adapter. I override that method so that it matches again before calling the base implementation. The rows and the notification then always change together, which is what a list view requires. Between notifications the narrowed rows stay fixed, so the class summary needs a sentence about that, because its statement about current contents no longer covers every case.

The text is compared with what a row displays: the Name, and the string that Helper.Instance.PopulateSkills produces for the skills. GetView already calls that helper, but any exception it raises there is swallowed, and the filter has no such protection. I do not know how the helper treats null, so the matching asks it only when Skills is not null. A board without skills can still match by its name. The comparison uses the current culture and ignores case, which suits text that a person types and reads.

The placeholder item needs its own rule. An item with a null Id carries a message and not a board, so testing its name would make no sense. With a list that holds only this item, filtering with "xyz" leaves Count at 1 today, and it still does with the option on, because items with a null Id are always kept. When there are boards but none match, the adapter simply has zero rows. I do not create a placeholder for that case, since that would mean constructing a model object whose rules belong elsewhere.

Blank input counts as no filter. The constraint can be null when a widget clears its filter, so I convert it with a null-conditional call, and text made only of whitespace also restores the full list. Other text is trimmed before matching, so "mer " with a trailing space finds the same boards as "mer". The trimmed text is treated as one phrase and is not split into words, which keeps the result easy to predict.

Switching the option must not leave an old filter behind. The FilterByText setter clears the remembered text and notifies the list view whenever the value really changes, so both directions start from the full list. A filter request that is still pending when the option is turned off does no harm either, because PublishResults checks the option at the moment it runs.

Tests should first pin down the default: with the option off, filtering with "mer" leaves Count at 3 and the order unchanged. With it on, they should cover a match by name in a different case, a match by skills only, a board with null skills, blank text, and the placeholder surviving any text. Another test should add a matching board to the list, call NotifyDataSetChanged and expect it to appear while the filter is active. The last one should turn the option off during an active filter and expect all the rows back.

@@ -3,8 +3,11 @@
  * skills text, or a single "no boards found" message for an item whose Id is null. Such
  * placeholder items are also reported as disabled so they cannot be selected. The Filter required
  * by IFilterable is created on first access and given the list held at that moment.
+ * When FilterByText is set, text given to that Filter narrows the rows to the boards whose name
+ * or skills text contains it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using CaptivatePrime.Model;
@@ -17,13 +20,18 @@
 {
 	/// <summary>
 	/// Holds the list by reference, so Count and the row contents reflect its current contents each
-	/// time the list view asks.
+	/// time the list view asks. While a text filter is active, they reflect the items that matched
+	/// at the last NotifyDataSetChanged instead.
 	/// </summary>
 	public class CustomBoardListAdapter : BaseAdapter<SocialSearchObject>, IFilterable
     {
 		ReactiveList<SocialSearchObject> _originalItems;
         CustomArrayFilter arrayFilter;
 		private Context sContext;
+		private bool _filterByText;
+		private string _filterText;
+		// Null while every item is shown.
+		private List<SocialSearchObject> _filteredItems;
 
 
 
@@ -42,14 +50,14 @@
 		public override SocialSearchObject this[int position]  {  
 			get 
 			{ 
-				return _originalItems[position];  
+				return _filteredItems != null ? _filteredItems[position] : _originalItems[position];
 			} 
 		}
        
 		public override int Count
 		{
 			get {   					
-				return _originalItems.Count;  	
+				return _filteredItems != null ? _filteredItems.Count : _originalItems.Count;
 			}
 		}
 
@@ -63,7 +71,7 @@
         {
             // A null Id marks the placeholder row, which the list view then treats as not
             // clickable.
-            if (OriginalItems[position].Id == null)
+            if (this[position].Id == null)
             {
                 return false;
             }
@@ -88,7 +96,8 @@
 				var resultTextView=row.FindViewById<TextView> (Resource.Id.textSkills);
 				var popularItemsTextView = row.FindViewById<TextView>(Resource.Id.popularItemsTextView);
 
-                if (OriginalItems[position].Id == null)
+                var item = this[position];
+                if (item.Id == null)
                 {
 
                     popularItemsTextView.Text = Resources.Strings.NoBoardsFound;
@@ -99,8 +108,8 @@
 
                 }
                 else {
-                    mInformationTextView.Text = OriginalItems[position].Name;
-                    resultTextView.Text = Helper.Instance.PopulateSkills(OriginalItems[position].BoardDetails?.Skills);
+                    mInformationTextView.Text = item.Name;
+                    resultTextView.Text = Helper.Instance.PopulateSkills(item.BoardDetails?.Skills);
                     mInformationTextView.Visibility = ViewStates.Visible;
                     resultTextView.Visibility = ViewStates.Visible;
                     popularItemsTextView.Visibility = ViewStates.Gone;
@@ -125,12 +134,77 @@
                 {
                     arrayFilter = new CustomArrayFilter()
                     {
-                        OriginalData = OriginalItems
+                        OriginalData = OriginalItems,
+                        Adapter = this
                     };
                 }
 				return arrayFilter;
 			}
 		}
+
+		/// <summary>
+		/// When true, text passed to Filter hides the boards whose name and skills text do not
+		/// contain it. Positions then refer to the rows shown, so read items through the indexer
+		/// rather than OriginalItems. False by default, which keeps every item in place.
+		/// </summary>
+		public bool FilterByText
+		{
+			get { return _filterByText; }
+			set
+			{
+				if (_filterByText == value)
+				{
+					return;
+				}
+				_filterByText = value;
+				_filterText = null;
+				NotifyDataSetChanged();
+			}
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// Matching again here keeps narrowed rows in step with changes to the list.
+			_filteredItems = FindMatches();
+			base.NotifyDataSetChanged();
+		}
+
+		internal void ApplyFilterText(string text)
+		{
+			_filterText = text;
+			NotifyDataSetChanged();
+		}
+
+		List<SocialSearchObject> FindMatches()
+		{
+			if (string.IsNullOrWhiteSpace(_filterText))
+			{
+				return null;
+			}
+
+			var text = _filterText.Trim();
+			var matches = new List<SocialSearchObject>();
+			foreach (var item in _originalItems)
+			{
+				// The placeholder row carries a message rather than a board, so it always stays.
+				if (item.Id == null || ContainsText(item.Name, text) || SkillsContainText(item, text))
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
+
+		static bool SkillsContainText(SocialSearchObject item, string text)
+		{
+			var skills = item.BoardDetails?.Skills;
+			return skills != null && ContainsText(Helper.Instance.PopulateSkills(skills), text);
+		}
+
+		static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 
 
@@ -151,10 +225,20 @@
             return results;
 		}
 
+		internal CustomBoardListAdapter Adapter { get; set; }
+
 		protected override void PublishResults(Java.Lang.ICharSequence constraint, Filter.FilterResults results)
 		{
-
-
+			if (Adapter == null || !Adapter.FilterByText)
+			{
+				return;
+			}
+
+			// Matching happens here, on the UI thread, because the list may change there while
+			// PerformFiltering is running on its worker thread.
+			Adapter.ApplyFilterText(constraint?.ToString());
+			// Filter listeners are given this count once this method returns.
+			results.Count = Adapter.Count;
 		}
     }
 }
